The result screen drops the whole coin reward into the coin label in one frame, while the stars next to it reveal themselves one by one with delays and an animation. The reward is the number players care about most, and it is easy to miss. It should count up from zero to the amount earned over a short time that a designer can set in the inspector. A duration of zero or less should keep today's instant display. The coins themselves must still be granted immediately, exactly as now.

Today `show` works out the reward, adds it to `environment.Cash` and to the achievement counter, and then writes `coin.text = "+" + coins` in a single assignment. The stars are treated quite differently. `Win` prepares them at alpha 0, and `Update` later starts `WaitAndPrint` coroutines spaced 0.8 s apart to reveal them. So the screen animates the least important information and snaps the most important one into place.

I want the label to start at "+0" and climb to the final value over `coinCountDuration` seconds. That will be a public float that defaults to 1, so it shows in the inspector next to the other public fields. When the value is zero or negative, the label gets the final text straight away, the same as now. Nothing about how coins are computed or granted changes. `environment.Cash`, `Get_free_coins` and the `FlurryLogger` call still get the full amount before any animation starts, so a player who leaves the screen early loses nothing.

For the count I use a coroutine, because the file already relies on them for the stars and the end tips. I considered driving it from `Update` instead, but that does not fit. `Update` turns the component off immediately on a loss and again once the star anchor is disabled, and the count has to run on a loss as well. Disabling a MonoBehaviour does not stop its coroutines, so a coroutine is unaffected by `enabled = false`. It also needs an active GameObject. `notify(transform)` runs earlier in `show` and activates the page's own object before the label is touched.

The coroutine steps with `Time.deltaTime` after each `yield return null`. That is the same scaled clock `WaitForSeconds` uses for the stars, so the count and the stars stay in step. If the game ever froze time on this screen, both would stall together rather than drift apart. The displayed value is `Mathf.FloorToInt(coins * elapsed / coinCountDuration)`, so it never overshoots. After the loop the label is set to the exact total, so rounding can't leave it one short.

Take a scene 1 win with `current_time` 60, `last_time` 40 and three stars. The base is 20, the bonus is 30 * 20 / 60 = 10 and the star bonus is 10, giving 40 coins. Today the label reads "+40" on the first frame. With the new code it reads "+0", shows about "+20" after half a second, and ends on "+40" after one second. Cash goes up by 40 at once in both cases. For an endless run of 300 m the reward is between 350 and 399. It counts up the same way and lands on that exact number.

`show` may run more than once on the same page, and a count from an earlier call must not keep writing into the label. Old Unity only stops coroutines by name when they were started by name. So I keep a private `coinCountVersion`, bump it at the top of `show` right after `enabled = true`, and pass the current value into the coroutine. The coroutine gives up as soon as the version moves on, and it only writes the final text if it is still current. Bumping at the top also covers the freshman branch. That branch returns early and never touches the coin label, but it still cancels a leftover count.

The rewards are never negative. The endless reward is meters plus at least 50, the loss reward is 10 to 19, and the timed base is at least 20 for scene 1 and above. So the count always climbs. A reward of zero would show "+0" throughout and end on "+0".

A test should check three things. With the default duration, the label starts at "+0" and ends at the exact reward. With a duration of 0 it shows the reward at once. Calling `show` twice leaves the label on the second reward. Cash should rise by the full amount immediately in every case. `PlayingButtonListenner` only calls `check.show()`, and that call and its signature stay the same.

@@ -45,6 +45,13 @@
 
     public PlayingButtonListenner ui;
 
+    // Seconds the coin label takes to count up from +0 to the reward. Zero or less shows the
+    // reward at once. The coins themselves are always granted immediately.
+    public float coinCountDuration = 1f;
+
+    // Bumped on every show so a count left over from an earlier call stops writing the label.
+    private int coinCountVersion;
+
     void Awake()
     {
 
@@ -116,6 +123,7 @@
         if (game == null)
             Awake();
         enabled = true;
+        coinCountVersion++;
 
         if (game.freshman)
         {
@@ -206,7 +214,13 @@
         environment.Cash += coins;
 
         Privedex.Constant.MyAchievement.GetInstance().Get_free_coins += coins;
-        coin.text = "+" + coins;
+        // The reward is already granted above; only the label counts up to it.
+        if (coinCountDuration > 0)
+        {
+            coin.text = "+0";
+            StartCoroutine(CountCoins(coins, coinCountVersion));
+        }
+        else coin.text = "+" + coins;
         if (!game.isEndless)
         {
             failed.active = !game.playerController.win;
@@ -230,6 +244,26 @@
         // The star becomes visible only after the delay, then plays its "Day1" clip.
         star.GetComponent<UISprite>().alpha = 1;
         star.animation.Play("Day1");
+    }
+
+    /// <summary>
+    /// Counts the coin label up to coins over coinCountDuration seconds on the same scaled clock
+    /// as the star delays, then sets the exact total. Stops once a newer show has run.
+    /// </summary>
+    IEnumerator CountCoins(int coins, int version)
+    {
+        float elapsed = 0;
+        while (elapsed < coinCountDuration)
+        {
+            if (version != coinCountVersion) yield break;
+            coin.text = "+" + Mathf.FloorToInt(coins * elapsed / coinCountDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (version == coinCountVersion)
+        {
+            coin.text = "+" + coins;
+        }
     }
 
     IEnumerator WaitAndPrint2(float waitTime)
